After every timeout the satisfaction waypoints are multiplied by (1 + increaseWaypoints), and nothing ever stops that growth. In a long run the cap and thresholds keep compounding until the meter can no longer realistically be filled, and designers have no way to say "difficulty stops rising here". We need an optional, inspector-settable ceiling on the top waypoint. Growth should stop there, with the lower waypoints keeping their proportions, and listeners should be told once when the ceiling is reached. When no ceiling is set, behaviour must stay exactly as it is today.

Today `OnTimeOut` ends by walking every entry of the working `waypoints` list and replacing it with `(int)(waypoints[i] * (1 + increaseWaypoints))`. No condition guards that loop, so each timeout compounds the previous one. `MaxSatisfaction` is just the last waypoint, so the cap that `Satisfaction` clamps against, the bands used by `SatisfactionPercent`, and the life-loss threshold `waypoints[0]` all rise together, round after round, without end. A designer who wants difficulty to level off after a few rounds has no setting for it. The only choices are turning `increaseWaypoints` off entirely or accepting unbounded growth.

The natural knob is a ceiling on the top waypoint, because that value is already the meaning of "maximum satisfaction" throughout the class. I'm adding a public int field next to `increaseWaypoints`, `maxSatisfactionLimit`, with a default of 0. A value of zero or below means no limit. That default matters: the scene setup only assigns `satisfactionWaypoints`, `increaseWaypoints`, `loseSatisfactionTime` and `loseSatisfaction`, and a round test expects `MaxSatisfaction` to be 36. With no limit the scaling has to produce exactly the same numbers as now.

I could also clamp each waypoint to the limit independently. The code suggests that, but it would squash the upper bands together. With [10,20,30] and a limit of 25, the top two entries could meet, which breaks the ascending order the `MaxSatisfaction` doc comment relies on and makes a band in `SatisfactionPercent` zero-width. InverseLerp copes with that, but the meter would jump. Instead, I shrink the growth factor for the final step so that the whole list is scaled by the same ratio, limit divided by the current top, and the top lands on the limit. Lower waypoints keep their proportions. Truncation is monotone, so order is preserved.

The final step has a floating-point wrinkle. `top * ((float)limit / top)` is not guaranteed to come out as exactly `limit`, and the int cast would turn 39.99999 into 39. After the loop, whenever the factor was shortened, I therefore assign `maxSatisfactionLimit` directly to the last entry. The lower entries are each at most `w * limit / top < limit`, or at most `limit` when an entry equals the top. Forcing the last one to `limit` can never put it below a lower entry.

I'm moving the scaling into its own private method, `ScaleWaypoints`, and `OnTimeOut` calls it where the loop used to be. That keeps `OnTimeOut` readable: it grades, maybe takes a life, scales, and resets. It also gives the limit logic a place to return early. The existing truncation comment about 20 becoming 22 and 5 staying 5 moves into the method with the loop it describes, and it stays true, because without a limit the factor is still `1 + increaseWaypoints`.

Whether the limit has been reached is derived, not stored. I'm adding a public read-only property, `WaypointsAtLimit`, which is true when `maxSatisfactionLimit > 0` and `MaxSatisfaction >= maxSatisfactionLimit`. `ScaleWaypoints` returns immediately when it is true. Nothing new has to be reset in `Start`: `Start` already rebuilds `waypoints` from `satisfactionWaypoints`, so after a game reset the top waypoint is back at its original value and growth resumes. The property is also useful to callers. GameManager already compares `Satisfaction` against `MaxSatisfaction`, and a HUD could show that difficulty has plateaued.

For notification I'm adding `OnWaypointsLimitReached`, an `Action<int>` that carries the new `MaxSatisfaction`, declared with the other events and null-checked the same way they are. It fires at the end of `ScaleWaypoints` when `WaypointsAtLimit` is true. Because the method returns early whenever that was already true on entry, the event fires exactly once per run, on the timeout that first brings the top to or past the limit. That holds whether the shortened factor hit the limit or an ordinary step happened to land on it exactly.

One edge case is a limit set below the starting top waypoint. Then `WaypointsAtLimit` is true from the first timeout, growth never happens, and the event never fires. I'm choosing not to shrink the waypoints in that case, since the limit only bounds growth and should not rewrite what the designer put in the list. I say so in the field's and the event's doc comments so nobody expects a downward adjustment or a notification.

A negative `increaseWaypoints` gives a factor below 1, so `top * factor` cannot exceed a limit the top hasn't reached, and the old shrinking behaviour continues untouched. I also require `top > 0` before dividing, so a degenerate list whose last entry is 0 or less cannot cause a division by zero. In that case `top * factor > limit` is false anyway for a positive limit and a positive factor, so the guard costs nothing.

Here is an example with [10,20,30], `increaseWaypoints` 0.1 and the limit left at 0. The first timeout gives 11, 22, 33 and the second gives 12, 24, 36, matching the value the test asserts. The third gives 13, 26, 39 (from 13.2, 26.4, 39.6), and the fourth gives 14, 28, 42. That is the same sequence the current loop produces, because the factor stays `1 + increaseWaypoints` and no branch touches the list.

Now the same setup with `maxSatisfactionLimit` 40. The first three timeouts are identical, ending at 13, 26, 39. On the fourth, the full step would give 39 × 1.1 ≈ 42.9, which is above 40. The factor becomes 40/39 ≈ 1.0256, so 13 becomes 13.33, truncated to 13, and 26 becomes 26.67, truncated to 26. The top is set to 40 exactly, and `OnWaypointsLimitReached(40)` fires. From then on, every `OnTimeOut` still grades, still resets `timer` and `Satisfaction`, and leaves the list at 13, 26, 40.

The header comment at the top of the file describes `OnTimeOut` as raising every waypoint by `increaseWaypoints`, and that is no longer the full story once a ceiling exists. I'm rewording it to mention the optional ceiling. The `Start` comment about copying the list so the scaling does not touch the inspector values stays accurate, and the `MaxSatisfaction` doc comment still holds.

Nothing else in the class depends on how the waypoints grew. `Satisfaction` clamps to whatever `MaxSatisfaction` is, `SatisfactionPercent` reads `waypoints` fresh each time, and the timeout-mark loop in `OnTimeOut` runs before the scaling. So grading always uses the current round's thresholds, exactly as before.

Tests should pin down several cases. With no limit, two timeouts still give a `MaxSatisfaction` of 36. With a limit of 40, four timeouts give exactly [13,26,40], the event fires once with 40, and a fifth timeout changes nothing and does not fire it again. A limit below the starting top never grows the list and never fires. A game reset restores the original values and lets growth and the event happen again.

@@ -2,8 +2,9 @@
  * Tracks satisfaction and lives for a round. Food calls raise or lower satisfaction, and after
  * loseSatisfactionTime seconds without food it drains at loseSatisfaction per second. OnTimeOut
  * grades satisfaction against the waypoints, may take a life, raises every waypoint by
- * increaseWaypoints, and resets satisfaction and the timer. Start restores lives and waypoints and
- * runs again on game reset.
+ * increaseWaypoints up to an optional ceiling on the top waypoint (maxSatisfactionLimit), and
+ * resets satisfaction and the timer. Start restores lives and waypoints and runs again on game
+ * reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public event System.Action<float> OnSatisfactionUpdated;
     public event System.Action OnSatisfactionFull;
     public event System.Action<int> OnTimeoutMark;
+    /// <summary>
+    /// Raised once per run, with the new MaxSatisfaction, on the timeout that brings the top
+    /// waypoint to maxSatisfactionLimit. It does not fire when the starting top waypoint is already
+    /// at or above the limit.
+    /// </summary>
+    public event System.Action<int> OnWaypointsLimitReached;
 
 	public List<int> satisfactionWaypoints;
 
@@ -26,7 +33,21 @@
 	/// </summary>
 	public int MaxSatisfaction{ get { return waypoints[waypoints.Count - 1]; } }
 
+	/// <summary>
+	/// True when a limit is set and the top waypoint has reached it, so timeouts no longer raise
+	/// the waypoints.
+	/// </summary>
+	public bool WaypointsAtLimit
+	{
+		get { return maxSatisfactionLimit > 0 && MaxSatisfaction >= maxSatisfactionLimit; }
+	}
+
 	public float increaseWaypoints;
+	/// <summary>
+	/// Ceiling for the top waypoint as it grows after each timeout. Zero or less leaves the growth
+	/// unbounded. A limit below the starting top waypoint stops growth without shrinking the list.
+	/// </summary>
+	public int maxSatisfactionLimit = 0;
 	public float loseSatisfactionTime;
 	public float loseSatisfaction;
 
@@ -137,12 +158,7 @@
 			}
 		}
 
-		for (int i = 0; i < waypoints.Count; ++i)
-		{
-			// The int cast truncates. With increaseWaypoints 0.1, 20 becomes 22, but 5 becomes
-			// 5.5, truncated back to 5.
-			waypoints[i] = (int) (waypoints[i] * (1 + increaseWaypoints));
-		}
+		ScaleWaypoints();
 
 		timer = 0;
 		// Setting satisfaction through the property notifies listeners of the drop to zero.
@@ -207,6 +223,40 @@
 		}
 
 		return percent / divider;
+	}
+
+	void ScaleWaypoints()
+	{
+		// Growth stops for the rest of the run once the top waypoint sits at or above the limit.
+		if (WaypointsAtLimit)
+			return;
+
+		float factor = 1 + increaseWaypoints;
+		int top = MaxSatisfaction;
+		bool capped = false;
+
+		// When a full step would pass the limit, the factor shrinks so that the top waypoint lands
+		// on it and the lower waypoints keep their proportions and order.
+		if (maxSatisfactionLimit > 0 && top > 0 && top * factor > maxSatisfactionLimit)
+		{
+			factor = (float) maxSatisfactionLimit / top;
+			capped = true;
+		}
+
+		for (int i = 0; i < waypoints.Count; ++i)
+		{
+			// The int cast truncates. With increaseWaypoints 0.1, 20 becomes 22, but 5 becomes
+			// 5.5, truncated back to 5.
+			waypoints[i] = (int) (waypoints[i] * factor);
+		}
+
+		// The shortened factor may fall just short of the limit in float math, so the top is set
+		// exactly; every lower waypoint is already at or below it.
+		if (capped)
+			waypoints[waypoints.Count - 1] = maxSatisfactionLimit;
+
+		if (WaypointsAtLimit && OnWaypointsLimitReached != null)
+			OnWaypointsLimitReached(MaxSatisfaction);
 	}
 
 	void OnGameInit(GameMode mode)
